The additional diagnoses in the inpatient admission record can carry the same code more than once, because two different stored codes may end up as one code when they are prepared for sending. Each code should appear only once, with the first name read for it, whether the diagnoses come from the admission or from the doctor. Repeats misstate what the patient was diagnosed with.

The query behind EkTani uses SELECT DISTINCT over KOD and TESHIS_ADI, so it clearly means to avoid repeats. That uniqueness holds only for the raw pairs, though. Afterwards the loop rewrites "J17" to "J17.0" and stores every row at its own index in an array sized by the row count. Nothing looks at the codes again once they are rewritten, so two rows that were distinct in the database can leave as the same code. The same thing happens if one code is stored under two names, since DISTINCT compares the pair. The DOKTOR_TANI loop has the same shape and the same flaw.

Take a form with rows "J17", "J17.0" and "A09", in that order. Today cs1 has three slots and EkTani becomes "J17.0", "J17.0", "A09". With the repeat check, the second row finds "J17.0" already collected and is skipped, so EkTani becomes "J17.0", "A09". A form with just "J17" and "A09" gives "J17.0" and "A09" both before and after, in the same order.

I want the check in the loop, after the rewrite, rather than in the SQL. Selecting distinct codes alone would still let "J17" and "J17.0" through, and moving the rewrite into the query would spread the mapping over two languages. A fixed array no longer fits because the final count is unknown until the loop ends, so I collect into a List of CodeSystem and call ToArray at the end. EkTani keeps receiving an array, and the caller that takes the result of msvsYatanHastaKabulDoldur needs no change. The first row wins, name included; neither query states an order, so which name survives a clash is up to the database. I accept that, because the code is what identifies the diagnosis.

The doctor loop needs a little more care, because it does not trim its codes. "J17" becomes "J17.0", while a stored "J17.0 " with a trailing space stays as it is, and a plain comparison would treat those as different. I therefore compare trimmed values there but leave the code that is sent untouched. A padded "J17 " still misses the rewrite, as it does now; changing that would alter the codes themselves and probably concerns the main diagnosis too, so I keep it out of this fix. In the admission loop the codes are already trimmed at that point, so plain equality is enough.

The comment that describes the additional diagnoses as every distinct code and name pair stops being true and has to say what is now kept. The main diagnosis still appears in EkTani, since I only compare the additional entries with each other. A test should pin down both sources: "J17" together with "J17.0" yields one entry carrying the first row's name, unrelated codes keep their number and order, and on the doctor side "J17" with a padded "J17.0 " also yields one entry.

@@ -613,9 +613,10 @@
                 }
 
 
-                // Additional diagnoses are every distinct code and name pair on the form's
-                // admission diagnoses. The main diagnosis is not excluded, so it also appears in
-                // EkTani.
+                // The query returns every distinct code and name pair on the form's admission
+                // diagnoses. EkTani then keeps one entry per code as it is sent, so rows that
+                // share a code after the remapping below are not repeated. The main diagnosis is
+                // not excluded, so it also appears in EkTani.
                 sqlYatanHastaKabul = string.Format(@"SELECT  DISTINCT  T.KOD, T.TESHIS_ADI 
 					                FROM  HASTA_YATIS_TANI DT (NOLOCK), TESHISLER T (NOLOCK)
 				                            WHERE DT.TESHIS_ID = T.TESHIS_ID AND DT.FORM_ID = {0} ", FormID);
@@ -632,7 +633,7 @@
                 {
                     int dtcount = dt.Rows.Count;
 
-                    CodeSystem[] cs1 = new CodeSystem[dtcount];
+                    List<CodeSystem> cs1 = new List<CodeSystem>();
 
                     for (int i = 0; i < dtcount; i++)
                     {
@@ -652,9 +653,13 @@
                         if (cs.Code == "J17")
                             cs.Code = "J17.0";
 
-                        cs1[i] = cs;
-                    }
-                    YatanHastaKabulNesne.EkTani = cs1;
+                        // DISTINCT works on the stored codes, so two rows can still end up with
+                        // the same code here. Only the first one is kept. The codes are already
+                        // trimmed at this point.
+                        if (!cs1.Exists(t => t.Code == cs.Code))
+                            cs1.Add(cs);
+                    }
+                    YatanHastaKabulNesne.EkTani = cs1.ToArray();
                 }
 
 
@@ -706,7 +711,7 @@
                     {
                         int dtcount = dt.Rows.Count;
 
-                        CodeSystem[] cs2 = new CodeSystem[dtcount];
+                        List<CodeSystem> cs2 = new List<CodeSystem>();
 
                         for (int i = 0; i < dtcount; i++)
                         {
@@ -720,9 +725,13 @@
                             if (cs.Code == "J17")
                                 cs.Code = "J17.0";
 
-                            cs2[i] = cs;
+                            // As with the admission diagnoses, only the first row for a code is
+                            // kept. The codes are not trimmed in this loop, so the comparison
+                            // ignores padding.
+                            if (!cs2.Exists(t => t.Code.Trim() == cs.Code.Trim()))
+                                cs2.Add(cs);
                         }
-                        YatanHastaKabulNesne.EkTani = cs2;
+                        YatanHastaKabulNesne.EkTani = cs2.ToArray();
                     }
                 }
                 #endregion
